Key-frame paths that do not span the current timeline position are always dimmed to half opacity, and a view has no say in it. On a busy redaction overlay that can leave too many paths competing for attention, while on other footage half opacity may be too faint. Let the view choose how strongly such paths are dimmed, from fully transparent to fully opaque. A new choice should show at once, even while the timeline stands still, and values that are not a valid opacity should be refused. Views that choose nothing must look as they do today.

The behavior has one job: paths that span the timeline position get full opacity, and all others are dimmed. The dimming strength is a literal, since the else branch assigns 0.5 to `keyFramePath.Opacity`. Nothing in the view can influence that number. A view that wants fainter or stronger paths would have to scale the opacity a second time in its own template, and that would also affect the paths that should stay at full strength.

The natural place for the choice is the behavior itself. `KeyFramePaths` and `TimeLinePosition` are already dependency properties that a view can bind, so a third one, `DimmedOpacity`, fits the same pattern. I considered a plain CLR property, but that could not be the target of a binding, and the class would not learn about a change through the property system the way it does for `TimeLinePosition`. I also considered making the full opacity configurable. I leave that out: full opacity is what marks a path as current, and only the contrast against it needs adjusting.

The default has to be 0.5, declared in the property metadata. A double property without a default would start at 0, and every view that does not set it would suddenly show its non-spanning paths as fully transparent. With 0.5 in the metadata, the property reads 0.5 until somebody sets it, and no change callback runs merely because the default exists. Existing views therefore keep both their opacities and the moments at which they are applied.

Take a path whose key frames sit at 10:00:10 and 10:00:20. At position 10:00:15 it gets opacity 1 today and still does, whatever the new setting is. At 10:00:30 it gets 0.5 today. With nothing chosen it still gets 0.5, and with `DimmedOpacity` at 0.2 it gets 0.2. If the view then moves the setting to 0.8 while the position stays at 10:00:30, the path goes to 0.8 straight away.

That last step needs its own change callback. The paths hold the opacity that was last written to them, so a new setting alone alters nothing on screen until the next pass over the collection. Without a callback, a user with a paused recording would see no reaction until the timeline moves. The callback calls `UpdateKeyFrames`, just as the one for the timeline position does, so there is still a single place that decides which path is dimmed. It may run before a collection is bound; that method should simply do nothing then, which is worth confirming in a test.

There is one ordering effect to accept. `TimeLinePosition` is registered without an explicit default, so it reads as the minimum `DateTime` until it is set. If a view supplies a collection and a non-default dimming value before it supplies a position, the paths are probably all dimmed for that moment. The first real position then corrects them. Only views that use the new setting can meet this, and I do not think it justifies extra state to track whether a position has arrived.

Valid opacities run from 0 to 1, both included, so I attach a validation callback to the registration. It accepts 0 and 1 and refuses -0.1 and 1.5. NaN is refused too, because any comparison with it is false. Setting a refused value directly through the property raises the usual `ArgumentException` from the property system. Clamping would be gentler, but it would hide a mistake such as writing 50 for fifty percent by quietly showing the paths undimmed.

Two comments also stop being true. The file header speaks of half opacity and of the timeline position as the only trigger, and the remark on `KeyFramePathsProperty` says a new collection waits for a position change. Both should mention the dimming value. Tests should pin the 0.5 default, a custom value on a non-spanning path, full opacity on a spanning one, the immediate restyle at an unchanged position, and acceptance of 0 and 1 against refusal of -0.1, 1.5 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Dims key-frame paths that do not span the current timeline position. Whenever the bound
- * TimeLinePosition changes, each path in the bound KeyFramePaths collection is set to full opacity
- * if the position lies between its first and second key frames and to half opacity otherwise.
+ * TimeLinePosition or the DimmedOpacity changes, each path in the bound KeyFramePaths collection is
+ * set to full opacity if the position lies between its first and second key frames and to
+ * DimmedOpacity otherwise, which is half opacity unless the view sets another value.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Registered without a change callback, so binding a new collection does not restyle the
-        /// paths until the timeline position changes.
+        /// paths until the timeline position or the dimmed opacity changes.
         /// </summary>
         private static readonly DependencyProperty KeyFramePathsProperty =
             DependencyProperty.Register("KeyFramePaths", typeof(IConcurrentObservableCollection<KeyFramePath>), typeof(KeyFramePathBehavior));
@@ -34,6 +35,24 @@
 
         private static readonly DependencyProperty TimeLinePositionProperty =
             DependencyProperty.Register("TimeLinePosition", typeof(DateTime), typeof(KeyFramePathBehavior), new PropertyMetadata(OnTimeLinePositionChanged));
+
+        /// <summary>
+        /// Opacity of the paths that do not span the timeline position, from 0 (fully transparent)
+        /// to 1 (as opaque as the spanning paths). The default is 0.5.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get => (double)GetValue(DimmedOpacityProperty);
+            set => SetValue(DimmedOpacityProperty, value);
+        }
+
+        private static readonly DependencyProperty DimmedOpacityProperty =
+            DependencyProperty.Register(
+                "DimmedOpacity",
+                typeof(double),
+                typeof(KeyFramePathBehavior),
+                new PropertyMetadata(0.5, OnDimmedOpacityChanged),
+                IsValidOpacity);
 
         /// <summary>
         /// Returns without changing anything when no collection is bound.
@@ -56,10 +75,28 @@
                 }
                 else
                 {
-                    keyFramePath.Opacity = 0.5;
+                    keyFramePath.Opacity = DimmedOpacity;
                 }
             }
 
+        }
+
+        private static void OnDimmedOpacityChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (KeyFramePathBehavior)d;
+
+            behavior.UpdateKeyFrames();
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1, both inclusive. NaN fails the comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+
+            return opacity >= 0 && opacity <= 1;
         }
 
         private static void OnTimeLinePositionChanged(
